The Word export can only take one typed value per standard field. When the input form sends the same field name more than once, for example the lines of a detail table, the export fails with a duplicate key error before any document is made.

Repeated values for a standard field should become the rows of its table, in the order sent. A field sent once must still repeat down all rows, and rule results must keep their values. Where columns have different lengths, the missing cells should be blank, so no typed row is lost. Pictures must work in every row.

The limit sits at the point where ExportWord takes in the client's standard values. It turns the list stds into kvStds with ToDictionary, keyed by name without regard to case. ToDictionary throws ArgumentException on a second equal key, so a list holding one name twice never gets as far as the user defaults, the table data or the filler. The shape of kvStds, one string per name, carries that limit into both methods that receive it.

The data structure behind it has no such limit. MakeInputFldData stores each column as an ArrayList of WordData, and when a table already has a column it repeats the typed value until the new column has as many rows as the first non-null one. So a table of several rows is already a normal thing here. What is missing is a way for typed input to supply different values for those rows.

The input type itself helps. stds is a list of name and value pairs, so a client can already express several rows by repeating a name, and the order of the list is the natural row order. I therefore keep the action's signature and give meaning to a request that fails today. The alternative is to pack rows into one string with a separator, but then any typed text containing the separator would be split, and requests that work now could change their meaning.

So kvStds becomes a dictionary from name to a list of strings, built by a small grouping method that keeps the case-insensitive comparer. A name sent once yields a list of one. I leave ps alone: those values are rule inputs, one value per name, and nothing about them calls for rows.

The central question is how many rows a table gets. At present that is decided column by column, by looking at the first non-null column already present. This stops working once typed columns can differ in length: a one-value field handled before a three-value field would be built with one row and end up too short. The count has to be settled for the whole table before any column is built.

I take the row count of the first non-null rule column, exactly as the present padding does, and the longest list among the typed fields that will really be filled. The table then has the larger of the two, and never less than one. Fields already filled by a rule are left out of the typed count, because their typed values are not used and must not stretch the table.

Take a table with unlocked fields Item and Qty that no rule has filled, and a client sending Item=A, Item=B, Qty=1, Qty=2. Under the present lines the second Item makes ToDictionary throw, and there is no document. Under the new lines Item holds A and B and Qty holds 1 and 2. The rule count is 0 and the typed count is 2, so both columns are built with two cells in the order sent.

The single value must behave as it does now. If a rule has filled a column with three rows and the client sends Clerk=Lee once, the present loop adds two copies and the final Add makes three. With the new count, the rule side gives 3, the typed side gives 1, the table has 3 rows, and a list of exactly one value is repeated into all of them. The cells become separate WordData objects rather than one shared object, but their contents are equal.

A list of two or more values that is shorter than the table is another matter. Repeating its last value would invent data, so the remaining rows get a blank cell, which keeps the field's BaseType and DataFormat but has no Val. That is the same form a picture cell already takes when its number was not fetched, so the filler probably copes with it. Since matching is by position, a client that wants a gap in the middle sends an empty value there.

The opposite case is a rule column with fewer rows than the typed input. Cutting the typed rows would silently lose what the user entered, so I lengthen the rule columns with blank cells instead. Their existing values stay where they are. This happens only when the typed side has more than one value and more rows than the rule side, so a request that works today never touches a rule column. MakeData probably stores WordData in those columns too, which is worth confirming.

Pictures need the same widening. The collecting loop tests one string per field against the pattern of P followed by digits; it has to look at every value in the list. The same picture is now much more likely to occur in several rows, so I gather each number once. The lookup afterwards goes by number, so P102 in rows one and three finds the same local picture both times. GetPics keeps its signature, since another part of the controller calls it with its own ids.

AppendInputFldSysVar fills names the client did not send from the user's info. Its rule of precedence stays: any name already present is left alone, however many values it has. The default goes in as a list of one, which means it repeats down every row of a longer table, just as a single typed value does. MakeInputFldData and this method are both private, and ExportWord is probably their only caller, so I change their parameter type directly; the build will show any other use.

Two consequences deserve a mention. If a field name occurs in more than one table, its rows go into each of them, as its single value does today. And a field repeated by mistake no longer raises an error but produces rows; for a table meant to hold one record, what the filler does with a second row still has to be checked.

Tests should pin down the two-field example with its order, one value against a three-row rule column, and one value next to a three-value field in both field orders. They should also cover two values against three rule rows, three values against one rule row with the rule value still first, a picture number used in two rows, names that differ only in case, and a locked field that is sent repeatedly and must stay out of the table.

@@ -3,7 +3,8 @@
  * GetWordParams returns the template's parameters, the standard list fields and their dropdown
  * tables for the input form. ExportWord then builds a table-keyed data dictionary: rule results
  * from ApplyRule go in first, and user-info defaults and typed input values from MakeInputFldData
- * fill only what is still empty. XmlWord.FillDataToWord writes the file, and the result is placed
+ * fill only what is still empty. A standard field sent several times gives its table one row per
+ * value. XmlWord.FillDataToWord writes the file, and the result is placed
  * in Cache under a token. ExportWordByRc fills one document per record through cESM and zips them
  * when there is more than one; ExportWordByRcAsync runs it on a thread and returns after at most
  * two seconds.
@@ -352,6 +353,12 @@
         /// <summary>
         /// 执行获取结果表填充、创建文档操作
         /// </summary>
+        /// <param name="rtId"></param>
+        /// <param name="ps">Rule parameters, one value per name.</param>
+        /// <param name="stds">
+        /// Standard-field values. A name sent once fills every row of its table; a name sent several
+        /// times fills the rows one by one, in the order sent.
+        /// </param>
         /// <returns></returns>
         #region ActionMethod
         public ApiResult ExportWord(string rtId, List<NameValueParam<string, string>> ps, List<NameValueParam<string, string>> stds)
@@ -371,9 +378,9 @@
             ApplyRule(rtId, data, kvs, tabs);
 
             // Standard-field values are keyed case-insensitively, like the parameters, so names
-            // from the client match field codes whatever their case.
-            Dictionary<string, string> kvStds = stds==null? new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase):
-                stds.ToDictionary(p => p.Name, p => p.Value,StringComparer.OrdinalIgnoreCase);
+            // from the client match field codes whatever their case. Unlike the parameters, a name
+            // may come several times: each value is then one row of the field's table.
+            Dictionary<string, List<string>> kvStds = GroupStdValues(stds);
 
             // User-info defaults are added first, so MakeInputFldData sees them with the client's
             // values; values the client sent take precedence.
@@ -417,6 +424,30 @@
             return Api(new { docState = n, files = files });
         }
         #endregion
+
+
+        /// <summary>
+        /// Gathers the standard values by field name, keeping the values of a repeated name in the
+        /// order sent. For example Item=A, Item=B, Clerk=Lee gives Item: A,B and Clerk: Lee.
+        /// </summary>
+        /// <param name="stds"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<string>> GroupStdValues(List<NameValueParam<string, string>> stds)
+        {
+            Dictionary<string, List<string>> kvs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (stds == null) return kvs;
+
+            foreach (var p in stds)
+            {
+                if (!kvs.ContainsKey(p.Name))
+                {
+                    kvs.Add(p.Name, new List<string>());
+                }
+                kvs[p.Name].Add(p.Value);
+            }//foreach
+
+            return kvs;
+        }
 
 
         /// <summary>
@@ -506,9 +537,9 @@
         /// 处理输入变量，包括图片和值
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="kvs"></param>
+        /// <param name="kvs">The values of each field by name, one per row or a single one for all rows.</param>
         /// <param name="tabs"></param>
-        private void MakeInputFldData(Dictionary<string, Dictionary<string, object>> data, Dictionary<string, string> kvs, ESRtTables tabs)
+        private void MakeInputFldData(Dictionary<string, Dictionary<string, object>> data, Dictionary<string, List<string>> kvs, ESRtTables tabs)
         {
             // With no input values there is nothing to add, and data stays as the rules left it.
             if (kvs.Count == 0)
@@ -523,14 +554,18 @@
                 // Picture values have the form "P" followed by digits, e.g. "P102"; these are
                 // collected so all pictures are fetched in one call. A field name missing from kvs
                 // is skipped here.
-                var fs = (from f in t.Fields where kvs.ContainsKey(f.Name) && kvs[f.Name] != null && Regex.IsMatch(kvs[f.Name], "^P\\d+$") select f);
-                foreach (var f in fs)
-                {
-                    // This repeats the query's condition, so every field the query yields is
-                    // added.
-                    if (kvs[f.Name] != null && Regex.IsMatch(kvs[f.Name], "^P\\d+$"))
+                foreach (ESRtField f in t.Fields)
+                {
+                    if (!kvs.ContainsKey(f.Name)) continue;
+
+                    // Every row of the field is looked at; a number used in several rows or fields
+                    // is asked for only once.
+                    foreach (string val in kvs[f.Name])
                     {
-                        nos.Add(kvs[f.Name]);
+                        if (val != null && Regex.IsMatch(val, "^P\\d+$") && !nos.Contains(val))
+                        {
+                            nos.Add(val);
+                        }
                     }
                 }
             }
@@ -551,62 +586,38 @@
                 string key = "T" + tab.Id+"|"+(int)tab.Style;
 
                 // Locked fields never take input values.
-                var fs = (from f in tab.Fields where !f.Locked select f);
+                List<ESRtField> fs = (from ESRtField f in tab.Fields where !f.Locked select f).ToList();
+
+                // A table's entry is created only when it has at least one unlocked field.
+                if (fs.Count == 0) continue;
+                if (!data.ContainsKey(key))
+                {
+                    data.Add(key, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+                }
+                Dictionary<string, object> f2Data = data[key];
+
+                // The row count is settled for the whole table before any column is built, so all
+                // input columns come out equally long whatever the order of the fields.
+                int ruleRows = RuleRowCount(f2Data);
+                int inputRows = InputRowCount(fs, f2Data, kvs);
+                int rows = Math.Max(1, Math.Max(ruleRows, inputRows));
+
+                // Only input of several rows can outgrow the rule's rows; the rule's columns then
+                // get blank cells, so that no typed row is lost.
+                if (inputRows > 1 && inputRows > ruleRows)
+                {
+                    PadRuleColumns(tab, f2Data, rows);
+                }
 
                 foreach (ESRtField f in fs)
                 {
-                    // A table's entry is created only when it has at least one unlocked field.
-                    if (!data.ContainsKey(key))
-                    {
-                        data.Add(key, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
-                    }
-                    Dictionary<string, object> f2Data = data[key];
-
                     // A field already filled by a rule keeps its rule data; input values only fill
                     // fields still absent that were sent.
                     if (!f2Data.ContainsKey(f.Name) && kvs.ContainsKey(f.Name))
                     {
-                        System.Collections.ArrayList col = new System.Collections.ArrayList();
-                        WordData wd = new WordData();
-                        wd.BaseType = f.BaseType;
-                        wd.DataFormat = f.DataFormat;
-                        if (f.BaseType == CESEnum_BaseType.esBaseTypePic)
-                        {
-                            // A picture field whose number was not fetched keeps a WordData with
-                            // no Val.
-                            if (kvs[f.Name] != null && pics.ContainsKey(kvs[f.Name]))
-                            {
-                                wd.Val = pics[kvs[f.Name]];
+                        //新增的列，行数要与表的行数相同
+                        System.Collections.ArrayList col = MakeInputColumn(f, kvs[f.Name], rows, pics);
                               
-                            }
-                        }
-                        else
-                        {
-                            wd.Val = kvs[f.Name];
-                        }
-
-                        //新增的行，除第一个参数行外，要与前行组的列数相同
-                        if (f2Data.Count > 0)
-                        {
-                            // The first non-null column's row count n sets the padding. The loop
-                            // adds n-1 copies and the final Add makes n, e.g. a 3-row table gets a
-                            // 3-row column for this input value.
-                            foreach (object v in f2Data.Values)
-                            {
-                                if (v != null)
-                                {
-                                    for (int i = 1; i < ((System.Collections.ArrayList)v).Count; i++)
-                                    {
-                                        col.Add(wd);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        col.Add(wd);
-
                         f2Data.Add(f.Name, col);
 
                         
@@ -618,12 +629,123 @@
             }//foreach tab
         }
 
+        /// <summary>
+        /// The number of rows the rules gave a table: the row count of its first non-null column,
+        /// or 0 when there is none.
+        /// </summary>
+        private int RuleRowCount(Dictionary<string, object> f2Data)
+        {
+            foreach (object v in f2Data.Values)
+            {
+                if (v != null) return ((System.Collections.ArrayList)v).Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The largest number of values sent for any field that input will fill, or 0 when there is
+        /// no such field. Fields already filled by a rule do not count, as their input is not used.
+        /// </summary>
+        private int InputRowCount(List<ESRtField> fs, Dictionary<string, object> f2Data, Dictionary<string, List<string>> kvs)
+        {
+            int rows = 0;
+            foreach (ESRtField f in fs)
+            {
+                if (f2Data.ContainsKey(f.Name) || !kvs.ContainsKey(f.Name)) continue;
+                rows = Math.Max(rows, kvs[f.Name].Count);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lengthens the columns already in the table to the given row count with blank cells;
+        /// the values they hold stay in their rows.
+        /// </summary>
+        private void PadRuleColumns(ESRtTable tab, Dictionary<string, object> f2Data, int rows)
+        {
+            foreach (var kv in f2Data)
+            {
+                if (kv.Value == null) continue;
+
+                System.Collections.ArrayList col = (System.Collections.ArrayList)kv.Value;
+                // Locked fields are searched too, since a rule may have filled them.
+                ESRtField fld = (from ESRtField f in tab.Fields
+                                 where string.Equals(f.Name, kv.Key, StringComparison.OrdinalIgnoreCase)
+                                 select f).FirstOrDefault();
+                while (col.Count < rows)
+                {
+                    col.Add(MakeBlankCell(fld));
+                }
+            }//foreach
+        }
+
+        /// <summary>
+        /// Builds one input column. A single value is repeated in every row, e.g. a 3-row table gets
+        /// it three times; several values go to the rows in order, and rows beyond them stay blank.
+        /// </summary>
+        private System.Collections.ArrayList MakeInputColumn(ESRtField f, List<string> values, int rows, Dictionary<string, string> pics)
+        {
+            System.Collections.ArrayList col = new System.Collections.ArrayList();
+            for (int i = 0; i < rows; i++)
+            {
+                if (values.Count == 1)
+                {
+                    col.Add(MakeInputCell(f, values[0], pics));
+                }
+                else if (i < values.Count)
+                {
+                    col.Add(MakeInputCell(f, values[i], pics));
+                }
+                else
+                {
+                    col.Add(MakeBlankCell(f));
+                }
+            }//for
+            return col;
+        }
+
+        /// <summary>
+        /// Builds the cell for one typed value; a picture number is replaced by its local picture.
+        /// </summary>
+        private WordData MakeInputCell(ESRtField f, string value, Dictionary<string, string> pics)
+        {
+            WordData wd = MakeBlankCell(f);
+            if (f.BaseType == CESEnum_BaseType.esBaseTypePic)
+            {
+                // A picture field whose number was not fetched keeps a WordData with no Val.
+                if (value != null && pics.ContainsKey(value))
+                {
+                    wd.Val = pics[value];
+                }
+            }
+            else
+            {
+                wd.Val = value;
+            }
+            return wd;
+        }
+
+        /// <summary>
+        /// A cell with the field's type and format but no Val; f is null for a column that matches
+        /// no field of the table.
+        /// </summary>
+        private WordData MakeBlankCell(ESRtField f)
+        {
+            WordData wd = new WordData();
+            if (f != null)
+            {
+                wd.BaseType = f.BaseType;
+                wd.DataFormat = f.DataFormat;
+            }
+            return wd;
+        }
+
 
         /// <summary>
         /// Fills missing standard values for fields flagged LinkInput from the logged-in user's
         /// info.
         /// </summary>
-        private void AppendInputFldSysVar(string rtId, Dictionary<string, string> stds)
+        private void AppendInputFldSysVar(string rtId, Dictionary<string, List<string>> stds)
         {
             var dbTabs = GetWordStdFlds(rtId);
             // LinkInput is tested as a bit flag, so fields with other flags set as well are still
@@ -659,7 +781,8 @@
                 // missing name.
                 if (!stds.ContainsKey(pair.name))
                 {
-                    stds.Add(pair.name, userInfo[esm.getUserInfoKey(pair.id)].ToString());
+                    // One value only, so it is repeated in every row of the field's table.
+                    stds.Add(pair.name, new List<string>() { userInfo[esm.getUserInfoKey(pair.id)].ToString() });
                 }
             }
 
